When a scheduled task path is refused as off limits, the reason is always the same sentence about Defender, Windows Update or security, even for a registry backup, a system restore or a certificate task. It also hides which part of the path caused the refusal, which is puzzling when an unrelated task merely contains a word like "servicing". The reason should say which kind of protected task the path was taken for and quote the piece of the path that matched. Exactly the same paths must stay refused or allowed; only the wording of the reason changes.

ForbiddenReason promises the motive for which a path is forbidden, but what it computes is closer to a yes or no. It runs Any over a flat list of fourteen fragments and, if one of them occurs in the path, returns a fixed sentence: "Tareas de Defender, Windows Update o seguridad". By the time the sentence is chosen, the fragment that matched has already been thrown away.

That sentence is not even right for every entry. The list holds systemrestore, the registry folder, whose own comment says it is the registry backup, and certificateservicesclient. Calling those Defender, Windows Update or security is a stretch, and a reader of the message has no way to tell which of the three is meant. The comment above the return also admits that the match has no word edges, so a path with "security" or "servicing" anywhere is refused. That breadth is a deliberate choice, but it makes a precise message more important, because some refusals will look odd to whoever wrote the path.

The cause is the shape of the data. A list of bare strings has nowhere to hang a motive. So I want the table to pair each motive with the fragments that lead to it: Defender and antimalware, updates and component servicing, backup and recovery, encryption and certificates, and general security. The lookup then walks the families in order, takes the first fragment that occurs in the path and builds the reason from the family's text plus that fragment.

I consider keeping the flat array and choosing the text afterwards with a switch on the matched fragment. That would put the same strings in two places, and a fragment added later to only one of them would get a wrong or missing motive. Keeping them side by side means nobody can add a fragment without deciding what to tell the user. A named tuple is enough for the pair; a dedicated type would be more ceremony than a private table of five rows deserves.

Once there are families, order matters, which it does not today because every match gives the same text. A path can hit two of them: \Vendor\Security\BitLocker Sync contains both "security" and "bitlocker". The more telling answer is the encryption one, so the general security family goes last, and within it "security" itself comes after "device guard" and "firewall". I want that rule written next to the table, since a later reordering would look harmless. Only the first hit is reported; listing every hit would make the message longer without changing what the reader has to do.

Taking \Microsoft\Windows\Registry\RegIdleBackup as an example, the present code finds the registry fragment and answers "Tareas de Defender, Windows Update o seguridad". With the families it answers: Tareas de copia y recuperación del sistema (la ruta contiene "\windows\registry\"). For /Vendor/Parts Servicing/Sync, the slashes are first turned into backslashes as now, and the fixed sentence becomes: Tareas de Windows Update o mantenimiento de componentes (la ruta contiene "servicing"). That second message at least shows the author why a harmless-looking name is refused. A path such as \Vendor\Notes\Sync matches nothing and gives null both before and after.

The set of refused paths must not move at all. All fourteen fragments have to survive the regrouping with the same spelling, including the space in "device guard" and the surrounding backslashes of the registry entry, and the comparison stays OrdinalIgnoreCase on the same normalised text. The quoted fragment appears in the table's lower case and not as typed in the path, which I accept: it names the rule that fired.

The signature stays as it is, and null still means that the path may be touched. The catalogue checks, the rollback executor and the task control only ask whether the result is null, so their decisions do not change. Somewhere the sentence itself is probably shown or asserted in a test; that still has to be checked, because anything comparing the full old text would need the new wording.

A test should pin one path per fragment, fourteen in all, each checked for being refused and for naming its own family and fragment, so that a fragment lost or misfiled in the regrouping is caught at once. Beyond that I would pin the overlap case with "security" and "bitlocker", one path in upper case, one written with forward slashes, and one ordinary path that still returns null. The doc comments need to follow too, since the summary of the table speaks of fragments alone and the method now promises more than a bare motive.

@@ -2,26 +2,30 @@
 
 namespace JaldeZo.Core.Tweaks;
 
-/// <summary>Reglas compartidas de las tareas programadas: qué ruta es válida y cuáles no se tocan.</summary>
+/// <summary>Reglas compartidas de las tareas programadas: qué ruta es válida, cuáles no se tocan y por qué.</summary>
 public static class ScheduledTaskPath
 {
-    /// <summary>Trozos de ruta que delatan una tarea de Defender, Windows Update o la seguridad.</summary>
-    private static readonly string[] ForbiddenFragments =
+    /// <summary>
+    /// Familias de tareas que no se tocan: el motivo que se da y los trozos de ruta que las delatan.
+    /// Manda la primera que coincide, así que la más genérica va al final.
+    /// </summary>
+    private static readonly (string Reason, string[] Fragments)[] ForbiddenFamilies =
     {
-        @"defender",
-        @"antimalware",
-        @"windowsupdate",
-        @"updateorchestrator",
-        @"waasmedic",
-        @"servicing",
-        @"security",
-        @"bitlocker",
-        @"systemrestore",
-        @"\windows\registry\", // copia de seguridad del registro
-        @"certificateservicesclient",
-        @"exploitguard",
-        @"device guard",
-        @"firewall",
+        ("Tareas de Defender o antimalware", new[] { @"defender", @"antimalware", @"exploitguard" }),
+        ("Tareas de Windows Update o mantenimiento de componentes", new[]
+        {
+            @"windowsupdate",
+            @"updateorchestrator",
+            @"waasmedic",
+            @"servicing",
+        }),
+        ("Tareas de copia y recuperación del sistema", new[]
+        {
+            @"systemrestore",
+            @"\windows\registry\", // copia de seguridad del registro
+        }),
+        ("Tareas de cifrado y certificados", new[] { @"bitlocker", @"certificateservicesclient" }),
+        ("Tareas de seguridad", new[] { @"device guard", @"firewall", @"security" }),
     };
 
     /// <summary>Largo máximo de una ruta de tarea programada.</summary>
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Motivo por el que la ruta está prohibida, o <see langword="null"/> si se puede tocar.
+    /// Dice de qué familia es la tarea y qué trozo de la ruta coincide; si hay varios, solo el primero.
     /// </summary>
     public static string? ForbiddenReason(string? path)
     {
@@ -52,10 +57,15 @@
         var probe = path!.Replace('/', '\\');
 
         // This is a substring match with no word edges, so any path containing "security" or
-        // "servicing" anywhere is refused.
-        return ForbiddenFragments.Any(f => probe.Contains(f, StringComparison.OrdinalIgnoreCase))
-            ? "Tareas de Defender, Windows Update o seguridad"
-            : null;
+        // "servicing" anywhere is refused. The reason quotes the fragment so that this is visible.
+        foreach (var (reason, fragments) in ForbiddenFamilies)
+        {
+            var hit = fragments.FirstOrDefault(f => probe.Contains(f, StringComparison.OrdinalIgnoreCase));
+            if (hit is not null)
+                return $"{reason} (la ruta contiene \"{hit}\")";
+        }
+
+        return null;
     }
 
     /// <summary>Si un trozo de ruta sirve como nombre o carpeta de una tarea.</summary>
